Every upstream exchange with a remote server has a fixed 30-second deadline, and that deadline covers the whole response body. A slow link cannot finish a large reply within it, even though replies may be up to the 256 MiB cap. Callers need a way to choose a different deadline per backend. The default must stay 30 seconds, and nonsensical values must be refused up front.

`SendAsync` makes a linked `CancellationTokenSource` and calls `deadline.CancelAfter(TimeSpan.FromSeconds(30))`. Its comment says this deadline covers the whole exchange, body included, because HttpWire's idle timers are linked to it. `ResponseLimit` allows a body of up to 256 MiB. That much data at a few megabytes per second takes far longer than 30 seconds. On a slow or distant server, such a request ends in an `OperationCanceledException` tagged with the phase `response-body`, and no caller can change that. `WaitReadyAsync` goes through `SendAsync` as well, so the readiness ping follows the same deadline.

I want a per-backend option with the current value as its default. The class already exposes its configuration as properties: `Origin` and `TlsSha256`, plus the public constant `ResponseLimit`. So I add a `RequestTimeout` property with an `init` accessor next to them, and a public `DefaultRequestTimeout` of 30 seconds. I considered a new optional constructor parameter. The constructor already pairs a positional origin with an optional pin, and `ProductAdapter` builds backends both with and without a pin. An object initializer adds the option without touching those call sites, and they keep getting 30 seconds. A per-call argument on `SendAsync` would not fit, because `IBackend` probably fixes that signature, and the proxy code and `WaitReadyAsync` would each have to pass it.

I validate in the setter so a bad value fails at construction and not on the first request. Zero or a negative value is refused. `CancelAfter(TimeSpan.Zero)` would cancel at once, so every request would die in the `connect` phase with a misleading cancellation. An unbounded value is also refused: `CancelAfter` throws for spans beyond about 24.8 days, and a near-infinite deadline would let a stalled server hold a connection forever. One hour is a generous ceiling for a 256 MiB body. The error is an `ArgumentOutOfRangeException`, which matches the `ArgumentException` style the constructor already uses for a bad origin or pin.

In `SendAsync` only the `CancelAfter` argument changes. I also rewrite the comment above it, because it states a fixed 30 seconds that is no longer always true. The phase bookkeeping, the caller's own token and HttpWire's linked idle timers stay as they are. `Detach` and the trust logic are unaffected.

With `new RemoteBackend("https://example.test:443")`, `RequestTimeout` is 30 seconds and `SendAsync` cancels after 30 seconds, as it does now. With `{ RequestTimeout = TimeSpan.FromMinutes(5) }`, a large download may run for five minutes before the `response-body` phase is cancelled. `TimeSpan.Zero` or `TimeSpan.FromHours(2)` throws while the object is built. Tests should pin down several things: the default equals `DefaultRequestTimeout`, both bounds are rejected, exactly one hour is accepted, and a backend with a short timeout against a stalled server fails with the `RuntimeUpstreamPhase` set to the phase it reached.

@@ -34,6 +34,25 @@
     public bool External => true;
     public bool Ready { get; private set; }
     private readonly object trustLock = new();
+    /// <summary>
+    /// Deadline used for one upstream exchange when RequestTimeout is not set.
+    /// </summary>
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan requestTimeout = DefaultRequestTimeout;
+    /// <summary>
+    /// Deadline for one whole upstream exchange, from connect through the end of the response
+    /// body. It must be positive and at most one hour.
+    /// </summary>
+    public TimeSpan RequestTimeout
+    {
+        get => requestTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero || value > TimeSpan.FromHours(1))
+                throw new ArgumentOutOfRangeException(nameof(value), "Request timeout must be positive and at most one hour");
+            requestTimeout = value;
+        }
+    }
 
     public RemoteBackend(string origin, string? tlsSha256 = null)
     {
@@ -127,9 +146,9 @@
         {
             HttpWire.ValidateTarget(path);
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // This 30-second deadline covers the whole exchange, body included, because HttpWire's
-            // idle timers are linked to it.
-            deadline.CancelAfter(TimeSpan.FromSeconds(30));
+            // The RequestTimeout deadline (30 seconds unless set otherwise) covers the whole
+            // exchange, body included, because HttpWire's idle timers are linked to it.
+            deadline.CancelAfter(RequestTimeout);
             phase = "connect";
             await using var stream = await ConnectAsync(deadline.Token);
             phase = "request-write";
